The package kind table stores whether each kind is a bulk kind, but offers no way to ask for just the bulk or just the non-bulk kinds. Callers should get either group directly as typed rows, without tripping over deleted rows or miscounting kinds whose flag is unset.

The table exposes IsBulkKindColumn, and that is as far as its support for the flag goes. Anyone who needs only the bulk kinds has to walk the rows, read the cell, cast the row and remember two traps: reading the current value of a deleted row throws, and an unset flag arrives as DBNull, not as false. This table knows its own column and row type, so the question belongs here.

I want one method, GetKindsByBulk, with a bool argument, so both halves of the split share the same rules. DataTable.Select with a filter string would be shorter, but it hides the column name in text and returns plain DataRow objects that still need casting. A loop over Rows keeps table order, uses the existing column property and can return PackageKind[]. The cast should hold because the table creates its rows as PackageKind. The column is probably boolean, but I go through Convert.ToBoolean so that a numeric 0 or 1 works as well.

A row with no flag goes into neither group: treating unknown as non-bulk would be a guess that the caller could not detect. Take four rows with the flags true, false, DBNull and true, the last one marked deleted. Today a caller gets only the column and must sort that out alone. With the method, true gives the first row and false gives the second. An empty table gives an empty array, never null.

PackageKind reads its values through the column properties of this table, and those stay as they are. The list needs System.Collections.Generic, and the header comment should mention the new lookup. A test should pin down the four-row case for both arguments, the order of several matches, and the empty table.

@@ -3,8 +3,10 @@
  * NewRowFromBuilder makes each new row a PackageKind, which is what lets the row's TypedTable cast
  * succeed. Each column property looks up its column by name on first use and caches it in a field.
  * The mapping info built at construction pairs each column with a source column of the same name.
+ * GetKindsByBulk picks the rows whose IsBulkKind flag has the wanted value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -98,6 +100,22 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the package kinds whose IsBulkKind flag equals pIsBulkKind, in table order.
+		/// Deleted rows are skipped, and a row with no flag set belongs to neither group.
+		/// </summary>
+		public PackageKind[] GetKindsByBulk(bool pIsBulkKind) {
+			var kinds = new List<PackageKind>();
+			foreach (DataRow row in Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.IsNull(IsBulkKindColumn)) continue;
+				if (Convert.ToBoolean(row[IsBulkKindColumn]) == pIsBulkKind) kinds.Add((PackageKind)row);
+			}
+			return kinds.ToArray();
+		}
+
+
 		// TableMappingInfo
 
 		/// <summary>
